`ConvertBack` is documented as turning a numeric value into a `Unit`, but it only takes a boxed `double`. An `int`, a `decimal` or the text from an edit box is turned away with an `ArgumentException`, so a two-way binding on such a property fails as soon as it writes back. It should accept every built-in numeric type, and text holding a number written for the culture passed in. Text with thousands separators should be refused, not guessed at. Doubles must convert as they do now, and anything that is not a number must still raise the same exception.

The summary on `ConvertBack` promises a conversion from a numeric value, yet the first thing the method does is test `value is double`. That is a test on the exact runtime type of the boxed object, not on whether it is a number. A boxed `int` or `decimal` fails it just as a date would, and the `culture` argument is never consulted. The restriction is therefore much tighter than the documentation, and it bites on the write-back side, where the binding hands over whatever type the target property holds. In the other direction the binding engine probably adapts a `double` to the target by itself, so a binding can display correctly and fail only when the user changes something.

Relaxing the test alone is not enough, because the next step is the cast `(double)value`. Unboxing an `int` with that cast raises an `InvalidCastException`, so the check and the read have to change together. I want one private helper that both decides whether the object is a number and delivers it as a `double`. `ConvertBack` then keeps its shape: ask for the number, throw the existing `ArgumentException` with the existing message if there is none, and build the `Unit` with the type from the `Type` property.

The tempting shortcut is to call the framework's general conversion to `double` on whatever arrives. I reject that because it is too generous: it turns `null` into 0 and `true` into 1, both of which are refused today. It also reports failures with assorted exception types. Instead I go through `IConvertible`, look at the type code and accept only the eleven numeric ones. Booleans, characters and dates fall to the default case and are refused. Enumeration members need their own test, since they report the code of their underlying integer and would otherwise slip through as numbers.

Text needs a decision about number styles. The usual default for parsing a `double` allows thousands separators, and the parser does not insist on where they stand. Under an English culture, "1,5" would then quietly become 15, a bad result for someone who meant one and a half. `NumberStyles.Float` permits surrounding white space, a sign, a decimal separator and an exponent, but no grouping, so that input is refused. The cost is that "1,000" is refused in English too, which matters to a binding that formats its display with grouping. I prefer a visible failure to a wrong size, and I put the choice in a documented constant so the reason stays with it.

Two examples show the difference. For a boxed `int` of 12, the present check fails and the method throws; afterwards the type code is `Int32`, the helper yields 12.0 and the result is a `Unit` of 12 in the configured type. For the string "1,5" with a German culture, the present code throws as well; afterwards it yields a `Unit` of 1.5. The same string with an English culture throws before and after.

Unreadable text, including an empty string, keeps raising the `ArgumentException`. Handing the binding a no-value marker might be friendlier while someone is typing, but it would change how failures surface, and that is a separate decision. A `double` passes through the helper unchanged, `NaN` included, so whatever `Unit` does with such values today it still does. A `float` widens to the nearest `double`, with the usual trailing digits.

Tests should pin down a `double`, an `int` and a `decimal` giving the same `Unit` for the same number, "1,5" under German and English cultures, and "1,000" refused in English. They should also check that `null`, `true`, an enumeration member, an empty string and a word each raise `ArgumentException`.

@@ -14,6 +14,12 @@
 		/// Holds the unit type applied in ConvertBack; it defaults to the first UnitType member.
 		/// </summary>
 		private UnitType type;
+
+		/// <summary>
+		/// The styles allowed in text passed to ConvertBack. Thousands separators are left out, because
+		/// "1,5" would otherwise be read as 15 in a culture that groups digits with a comma.
+		/// </summary>
+		private const NumberStyles TextStyles = NumberStyles.Float;
 
 		/// <summary>
 		/// Converts a <see cref="Unit" /> to a numeric value.
@@ -33,7 +39,8 @@
 		}
 
 		/// <summary>
-		/// Converts a numeric value to a <see cref="Unit" />.
+		/// Converts a numeric value of any built-in type, or text holding a number in the given
+		/// culture, to a <see cref="Unit" />.
 		/// </summary>
 		/// <param name="value">The value to convert.</param>
 		/// <param name="targetType">The type of binding target property.</param>
@@ -41,12 +48,47 @@
 		/// <param name="culture">The culture information to use.</param>
 		/// <returns>A converted value.</returns>
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
-			if (!(value is double))
+			double _value;
+			if (!TryGetDouble(value, culture, out _value))
 				throw new ArgumentException("The value is not of the correct type.");
-			double _value = (double)value;
 			// The unit type comes from the Type property, not from the original value.
 			UnitType _unitType = this.Type;
 			return new Unit(_value, _unitType);
+		}
+
+		/// <summary>
+		/// Reads a number from a built-in numeric type or from text.
+		/// </summary>
+		/// <param name="value">The value to read.</param>
+		/// <param name="culture">The culture the text is written for.</param>
+		/// <param name="result">The number, or zero if there is none.</param>
+		/// <returns><c>true</c> if the value holds a number; otherwise, <c>false</c>.</returns>
+		private static bool TryGetDouble(object value, CultureInfo culture, out double result) {
+			string _text = value as string;
+			if (_text != null)
+				return double.TryParse(_text, TextStyles, culture, out result);
+			result = 0;
+			IConvertible _convertible = value as IConvertible;
+			// An enumeration member reports the type code of its underlying integer, but is no number.
+			if (_convertible == null || value is Enum)
+				return false;
+			switch (_convertible.GetTypeCode()) {
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					result = _convertible.ToDouble(culture);
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		/// <summary>
